Closing the window or opening another project throws away whatever is in the grid without a word. Nothing on screen shows whether the rows still match the last saved project. That is easy to miss in a tool whose status bar tells people to save their work so they can pick it up later. I want the window title to show when the rows differ from what was last saved or opened. Closing or opening should first offer to save, discard or cancel. Ctrl+S should save straight to the current project file, and only ask for a name when there is none yet.

Today the form has no idea whether the grid holds anything worth keeping. BtnOpenProject_Click shows the open dialog, loads the file and calls _grid.Rows.Clear() before refilling. Whatever the user had typed is gone unless they remembered to press "Sauvegarder" first. Closing the window is worse: nothing is hooked to FormClosing at all. The save handler always opens a SaveFileDialog, even when _projectPath already names the file. That is fine as an explicit "save as", but there is no quick way to write the current project back.

The first design question is how to decide that the rows are unsaved. The obvious route is a bool set from CellValueChanged, UserDeletedRow and RowsRemoved, and cleared after a save or open. I do not want that. The grid's own comments say Mono's EndEdit commits a cell again while it is still being edited and raises CellValueChanged a second time. A plain flag would be set by such a spurious commit, or by a commit whose value does not change. It would also stay set when the user types "A" into a row and then deletes it again, although the saved file would be byte-for-byte the same. So I compare content. I build one string from GetAllRowsForSave, which is exactly what ProjectStore.Save receives, blank rows included. I keep that string as the saved state, and the grid is dirty when a fresh string differs from it.

The string joins text, font, style name, colour name, width and height per row. Fields are separated by the unit separator and rows by the record separator. The sizes go through Convert.ToString with the invariant culture, so the comparison does not depend on the decimal separator. I use StyleToName for the style so the string stays readable. StringBuilder needs no new import because System.Text is already there for UTF8Encoding.

Where the comparison runs follows from the existing refresh points. The CellValueChanged handler already sets _suspendPreview around UpdateLineCount and RefreshPreview. I rewrite that one-liner as a block and put the dirty check inside the same suspended region. GetAllRowsForSave calls _grid.EndEdit(), and any nested CellValueChanged it causes on Mono is then swallowed the same way the preview one is. UserDeletedRow and the non-suspended branch of RowsRemoved get the same check, because the Delete key can arrive through either. AddLineRow runs it only inside its if (focus) branch. That branch is the user pressing "Ajouter ligne", while seeding, opening and refilling all pass false and must not count as edits. ClearEmptyRows runs it once at the end, after its own RenumberRows, UpdateLineCount and RefreshPreview. The comment above the CellValueChanged handler tells bulk callers what to call once done, so it now mentions the saved state as well.

Marking clean happens in three places. The first is the end of the constructor, after SeedSampleRows and UpdateLineCount, so ten untouched blank rows count as saved and closing straight away asks nothing. The second is after a successful ProjectStore.Save, and the third is after a successful open. Until that first constructor call the stored string is null. I treat that state as clean so nothing is computed while the grid is being seeded.

Here is one example. On a fresh form the user clicks "Retirer vides". Under the present lines that removes all ten blank rows and adds ten new ones with PreferFont("Arial"), "Normal", "Noir", "50" and "10". Under the new lines the string built afterwards equals the one taken in the constructor, so the title stays bare. A flag set from the removals would have wrongly asked to save on close.

A second example: the user types a word into the first text cell and leaves it. Today the title reads the base title only, and "Ouvrir projet" goes straight to the file dialog. With the change, CellValueChanged finds a different string, so _isDirty becomes true and the title gets " *" at the end. "Ouvrir projet" then shows a Yes/No/Cancel box. Yes saves, No goes on to the dialog, and Cancel leaves everything as it is.

The title is now rebuilt in one helper instead of being spelled out in the save and open handlers. I keep the constructor's assignment of Text as it is and copy that value into a readonly _baseTitle right after it. The helper appends " — " and the file name when _projectPath is set, then " *" when dirty. After a save or open the result is what the old handlers wrote, because the state is clean at that point.

Saving is split. BtnSaveProject_Click keeps its exact behaviour by calling a SaveProject(true) that always shows the dialog, with the same filter, default name, starting folder, status text and error box. SaveProject(false) writes straight to _projectPath when one is known and falls back to the dialog otherwise. It returns true only when the file was really written. A cancelled dialog returns false, and so does an exception, after the same "Erreur sauvegarde" message box. _projectPath, the saved string and the title still change only after ProjectStore.Save returns, so a failed save keeps the previous path and leaves the unsaved state in place.

The prompt helper runs the dirty check first, because the user may be in the middle of typing and a text cell only commits when editing ends. GetAllRowsForSave ends the edit, so the typed text counts. When the rows are clean it returns true without asking. Otherwise it asks, and on Yes its answer is the result of SaveProject(false). A user who cancels the save dialog therefore stays in the form rather than losing the rows. One limit remains: a dimension cell that CellValidating refuses does not commit, so the comparison sees its last valid value. That matches what a save would write anyway.

For closing I handle FormClosing and ask only when CloseReason is UserClosing. A Windows shutdown or Application.Exit is not held up by a modal box. Ctrl+S goes through ProcessCmdKey rather than KeyPreview. That way it also works while the grid's editing TextBox has focus, because the key bubbles up to the form before the text box sees it as input.

In BtnOpenProject_Click the question comes before the try block and the dialog, since ProjectStore.Load must not run if the user cancels. After a successful load the old title line becomes the mark-clean call. The status text line stays before it, and _projectPath is already set by then, so the title picks up the new name. The existing failure path is unchanged. Load happens before the grid is touched, so a bad file leaves both rows and saved state as they were.

Tests should pin several points. A newly built MainForm reports _isDirty as false. Setting a text cell through the grid makes it true, and restoring the original value makes it false again. ClearEmptyRows on the seeded grid leaves it false. Reading _isDirty and _savedSnapshot by reflection works the same way as reading _suspendPreview does today. The existing tests probably construct and dispose the form without calling Close. Any test that closes a form with edited rows would now meet the prompt, which still has to be checked when the tests are run.

@@ -61,6 +61,20 @@
         /// file name and starting folder.
         /// </summary>
         private string _projectPath;
+        /// <summary>
+        /// The window title as set in the constructor; the project file name and the unsaved
+        /// marker are appended to it.
+        /// </summary>
+        private readonly string _baseTitle;
+        /// <summary>
+        /// The rows as they were when last saved, opened or seeded, built by TakeSnapshot. Null
+        /// until the constructor has seeded the grid.
+        /// </summary>
+        private string _savedSnapshot;
+        /// <summary>
+        /// True while the rows differ from _savedSnapshot; the title then ends with an asterisk.
+        /// </summary>
+        private bool _isDirty;
 
         public MainForm()
         {
@@ -69,6 +83,7 @@
                 _swatchPx = Math.Max(14, (int)Math.Round(0.5 / 2.54 * g.DpiX)); // 0,5 cm
 
             Text = "Texte Vectoriel — sydeno.fr";
+            _baseTitle = Text;
             Width = 1320;
             Height = 860;
             MinimumSize = new Size(1080, 700);
@@ -89,7 +104,36 @@
             SeedSampleRows();
             UpdateLineCount();
 
+            // The seeded blank grid counts as the saved state, so closing straight away asks
+            // nothing.
+            MarkClean();
+
             Shown += (s, e) => RefreshPreview();
+            FormClosing += MainForm_FormClosing;
+        }
+
+        /// <summary>
+        /// Stops a close started by the user while rows are unsaved, unless the user saves them or
+        /// chooses to drop them. Other close reasons, such as Windows shutting down, go through.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (!ConfirmDiscardChanges()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Ctrl+S saves to the current project file without a dialog, or asks for a name when no
+        /// project has been saved or opened yet. It also works while a grid cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveProject(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -428,11 +472,21 @@
             grid.EditingControlShowing += Grid_EditingControlShowing;
 
             // _suspendPreview stops a redraw for every row during bulk loads; callers that set it
-            // must call UpdateLineCount and RefreshPreview themselves once done. RowIndex -1 is
-            // the header row.
+            // must call UpdateLineCount and RefreshPreview themselves once done, and bring the
+            // saved state up to date (UpdateDirtyState or MarkClean). RowIndex -1 is the header
+            // row.
             // Mono's EndEdit commits the cell again while it is still being edited, which raises
-            // this event again from GetActiveLines; suspending previews meanwhile stops that loop.
-            grid.CellValueChanged += (s, e) => { if (!_suspendPreview && e.RowIndex >= 0) { _suspendPreview = true; UpdateLineCount(); RefreshPreview(); _suspendPreview = false; } };
+            // this event again from GetActiveLines and GetAllRowsForSave; suspending previews
+            // meanwhile stops that loop.
+            grid.CellValueChanged += (s, e) =>
+            {
+                if (_suspendPreview || e.RowIndex < 0) return;
+                _suspendPreview = true;
+                UpdateLineCount();
+                RefreshPreview();
+                UpdateDirtyState();
+                _suspendPreview = false;
+            };
             // A combo selection is committed at once, so CellValueChanged and the preview follow
             // each pick without leaving the cell. Text cells commit only when editing ends.
             grid.CurrentCellDirtyStateChanged += (s, e) =>
@@ -440,12 +494,12 @@
                 if (grid.IsCurrentCellDirty && grid.CurrentCell is DataGridViewComboBoxCell)
                     grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
-            grid.UserDeletedRow += (s, e) => { UpdateLineCount(); RefreshPreview(); };
+            grid.UserDeletedRow += (s, e) => { UpdateLineCount(); RefreshPreview(); UpdateDirtyState(); };
             // Header numbers follow row positions, so any insertion or removal shifts them and all
             // rows are numbered again.
             grid.RowsAdded += (s, e) => RenumberRows();
             // Mono's Delete key removes rows without raising UserDeletedRow.
-            grid.RowsRemoved += (s, e) => { RenumberRows(); if (!_suspendPreview) { UpdateLineCount(); RefreshPreview(); } };
+            grid.RowsRemoved += (s, e) => { RenumberRows(); if (!_suspendPreview) { UpdateLineCount(); RefreshPreview(); UpdateDirtyState(); } };
             // A cell value that is not among its combo column's items (for example a font name
             // from a loaded project that is not in the list) raises DataError. Here it is ignored
             // instead of thrown.
@@ -651,14 +705,16 @@
             if (_grid.CurrentCell != null && _grid.CurrentCell.RowIndex == idx) _grid.RefreshEdit();
             RenumberRows();
             UpdateLineCount();
-            // Only a user-requested row takes the selection and focus on its text cell and
-            // refreshes the preview. Bulk callers leave that to their own final refresh.
+            // Only a user-requested row takes the selection and focus on its text cell, refreshes
+            // the preview and counts as an unsaved change. Bulk callers leave that to their own
+            // final refresh.
             if (focus)
             {
                 _grid.ClearSelection();
                 _grid.Rows[idx].Selected = true;
                 _grid.CurrentCell = _grid.Rows[idx].Cells["colText"];
                 RefreshPreview();
+                UpdateDirtyState();
             }
         }
 
@@ -701,6 +757,9 @@
             RenumberRows();
             UpdateLineCount();
             RefreshPreview();
+            // Blank rows are saved too, so removing them is a change, unless the refill gives back
+            // exactly the rows that were saved.
+            UpdateDirtyState();
         }
 
         /// <summary>
@@ -834,42 +893,139 @@
         }
 
         /// <summary>
-        /// Saves every row through ProjectStore. _projectPath and the title change only after Save
-        /// returns, so a failed save keeps the previous path; any exception is shown in a message
-        /// box.
+        /// The Save button always goes through the file dialog, so the user can pick another name.
         /// </summary>
         private void BtnSaveProject_Click(object sender, EventArgs e)
         {
+            SaveProject(true);
+        }
+
+        /// <summary>
+        /// Saves every row through ProjectStore. With askPath false and a known project path the
+        /// file is written straight away; otherwise the dialog asks where. _projectPath, the saved
+        /// state and the title change only after Save returns, so a failed save keeps the previous
+        /// path and the rows stay unsaved; any exception is shown in a message box. Returns true
+        /// only when the file was written.
+        /// </summary>
+        private bool SaveProject(bool askPath)
+        {
             try
             {
-                using (var sfd = new SaveFileDialog())
+                var path = _projectPath;
+                if (askPath || string.IsNullOrEmpty(path))
                 {
-                    sfd.Filter = "Projet Texte Vectoriel (*.tvp)|*.tvp";
-                    sfd.Title = "Sauvegarder le projet";
-                    sfd.DefaultExt = "tvp";
-                    sfd.AddExtension = true;
-                    sfd.FileName = string.IsNullOrEmpty(_projectPath) ? "projet_sydeno.tvp" : Path.GetFileName(_projectPath);
-                    if (!string.IsNullOrEmpty(_projectPath))
-                        sfd.InitialDirectory = Path.GetDirectoryName(_projectPath);
-                    if (sfd.ShowDialog(this) != DialogResult.OK) return;
-                    ProjectStore.Save(sfd.FileName, GetAllRowsForSave());
-                    _projectPath = sfd.FileName;
-                    _statusLabel.Text = "Projet sauvegardé : " + sfd.FileName;
-                    Text = "Texte Vectoriel — sydeno.fr — " + Path.GetFileName(sfd.FileName);
+                    using (var sfd = new SaveFileDialog())
+                    {
+                        sfd.Filter = "Projet Texte Vectoriel (*.tvp)|*.tvp";
+                        sfd.Title = "Sauvegarder le projet";
+                        sfd.DefaultExt = "tvp";
+                        sfd.AddExtension = true;
+                        sfd.FileName = string.IsNullOrEmpty(_projectPath) ? "projet_sydeno.tvp" : Path.GetFileName(_projectPath);
+                        if (!string.IsNullOrEmpty(_projectPath))
+                            sfd.InitialDirectory = Path.GetDirectoryName(_projectPath);
+                        if (sfd.ShowDialog(this) != DialogResult.OK) return false;
+                        path = sfd.FileName;
+                    }
                 }
+                ProjectStore.Save(path, GetAllRowsForSave());
+                _projectPath = path;
+                _statusLabel.Text = "Projet sauvegardé : " + path;
+                MarkClean();
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "Erreur sauvegarde : " + ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Loads the file before touching the grid, so a load failure leaves the current rows in
-        /// place. Then it refills the grid with previews held back and pads it to ten rows.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One string standing for every row as it would be saved, blank rows included. Fields and
+        /// rows are separated by control characters, and sizes use invariant digits so the result
+        /// does not depend on the culture.
+        /// </summary>
+        private string TakeSnapshot()
+        {
+            var sb = new StringBuilder();
+            foreach (var l in GetAllRowsForSave())
+            {
+                sb.Append(l.Text).Append('\u001F')
+                    .Append(l.FontName).Append('\u001F')
+                    .Append(StyleToName(l.Style)).Append('\u001F')
+                    .Append(l.ColorName).Append('\u001F')
+                    .Append(Convert.ToString(l.WidthMm, CultureInfo.InvariantCulture)).Append('\u001F')
+                    .Append(Convert.ToString(l.HeightMm, CultureInfo.InvariantCulture)).Append('\u001E');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Compares the rows with the last saved, opened or seeded state and updates the title
+        /// marker. Content is compared rather than edits counted, so undoing a change by hand makes
+        /// the grid clean again. Before the first MarkClean there is nothing to compare with, and
+        /// the grid counts as clean.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            bool dirty = _savedSnapshot != null && TakeSnapshot() != _savedSnapshot;
+            if (dirty == _isDirty) return;
+            _isDirty = dirty;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Takes the current rows as the saved state and refreshes the title, picking up any new
+        /// _projectPath.
+        /// </summary>
+        private void MarkClean()
+        {
+            _savedSnapshot = TakeSnapshot();
+            _isDirty = false;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Base title, then " — " and the project file name once there is one, then " *" while
+        /// the rows are unsaved.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = _baseTitle;
+            if (!string.IsNullOrEmpty(_projectPath))
+                title += " — " + Path.GetFileName(_projectPath);
+            if (_isDirty) title += " *";
+            Text = title;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows. Returns true when the caller may go on: nothing was
+        /// unsaved, the user saved successfully or chose to drop the changes. Cancel, or a save
+        /// that is cancelled or fails, returns false.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // Checked again here because a text cell being typed in only commits when editing
+            // ends, which GetAllRowsForSave forces.
+            UpdateDirtyState();
+            if (!_isDirty) return true;
+            var answer = MessageBox.Show(this,
+                "Le projet contient des modifications non sauvegardées.\nVoulez-vous les sauvegarder ?",
+                "Modifications non sauvegardées", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.No) return true;
+            return SaveProject(false);
+        }
+
+        /// <summary>
+        /// Offers to save unsaved rows first and stops if the user cancels. Loads the file before
+        /// touching the grid, so a load failure leaves the current rows and their saved state in
+        /// place. Then it refills the grid with previews held back, pads it to ten rows and takes
+        /// the result as the saved state.
         /// </summary>
         private void BtnOpenProject_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
             try
             {
                 using (var ofd = new OpenFileDialog())
@@ -896,7 +1052,7 @@
                     UpdateLineCount();
                     RefreshPreview();
                     _statusLabel.Text = "Projet ouvert : " + ofd.FileName;
-                    Text = "Texte Vectoriel — sydeno.fr — " + Path.GetFileName(ofd.FileName);
+                    MarkClean();
                 }
             }
             catch (Exception ex)
